Lookups in the import reference store are not safe while another thread removes references. When a type or id disappears halfway through a call, finding, checking, filtering or removing a reference can throw a KeyNotFoundException, although a miss should give null or false. Disposing the store during a lookup can trigger the same failure. Each of these calls also copies all the keys just to test for one, so large imports pay more for every lookup. Make a concurrent removal count as an ordinary miss and stop the key copying, including when clearing a single type. Results without concurrent changes must stay the same.

The store is a two-level concurrent map: a lowercase type name leads to an inner ConcurrentDictionary keyed by the integer id. The comment at the top of the file says that lookups return null or false on a miss. The string versions of FindReference, HasReference and RemoveReference, as well as FindReferenceByOriginalFilter, keep that promise only as long as nobody removes anything while they run.

The cause is the same in all four methods. Each first asks whether this.store.Keys contains the lowered type name, and then reads this.store again through its indexer. Each single operation on a ConcurrentDictionary is thread-safe, but the pair is not atomic. If the type is cleared between the check and the indexer, the indexer throws a KeyNotFoundException. The check protects against a miss that already existed, but not against one that appears a moment later.

FindReference has the widest window. It checks the type, indexes the store to check the id, and then indexes both levels again to fetch the object. Suppose an object is stored under "System.String" with id 5, and one thread calls FindReference("System.String", 5). The first check finds "system.string" and the second finds 5. If another thread now removes id 5, the final indexer throws, although the caller should get null. If the whole type is cleared right after the first check, the next indexer on the store throws instead.

RemoveReference shows the gap most clearly, because its own comment already considers concurrency. It says that the method returns false when another thread removed the id between the check and TryRemove, and that is true for the id. It does not hold for the type, because this.store[refType.ToLower()] is evaluated again before Keys.Contains(id) and once more before TryRemove. With the same example, a RemoveReference("System.String", 5) that overlaps with a clear of "System.String" can throw where false is the right answer.

This matters because the store is meant to be shared. It is built on concurrent dictionaries, and TalsaTecImportContainer exposes it through the References property and also disposes it. Since Dispose empties the map, a lookup that is still running at that moment can hit exactly this window. Whether the importer really overlaps these calls still has to be checked, but the class should not depend on the answer.

There is a second cost in the same lines. Keys on a ConcurrentDictionary is not a live view: it takes the dictionary's locks and copies all the keys into a new collection, and Contains then scans that copy. If one type holds 10,000 objects, a FindReference call for that type copies 10,000 ids to test for one of them. Resolving a reference for each of those objects makes the total work grow with the square of the count. The locking also slows down threads that are adding objects at the same time.

Both problems go away when each level is read once and the result of that read is used from then on. TryGetValue does this without copying the keys, and it reports a miss through its return value. I put the outer read into a private helper, TryGetTypeCollection, which lowers the name and hands back the inner map. All four methods need the same step, and the helper is a good place to state the rule that a caller must keep the map it received and not read the store a second time.

In FindReference, the inner TryGetValue then returns the object in the same operation that finds the id. For the example above, a removal that happens before this read gives null, and a removal that happens after it gives the stored object. Both answers are correct for overlapping calls, and neither path has an indexer that can throw. HasReference uses ContainsKey on the inner map, so it answers true or false in the same situation. RemoveReference returns the result of TryRemove directly, because a separate check for the id adds nothing to it.

FindReferenceByOriginalFilter needs only the outer read to change. Once it holds objs, it enumerates that map, and enumerating a ConcurrentDictionary is safe while other threads modify it. Clearing a type takes the inner map out of the store but does not empty it, so a search that has already started finishes over the map it holds. It may therefore return an object whose type has just been cleared, which is the same as if the search had finished slightly earlier. I want a comment to say so, since it is easy to wonder about.

The branch of ClearReferences that handles a single type does not throw today, because it ends in TryRemove. Its check before that call still copies every type name, though, and it decides nothing, since TryRemove already does nothing for a missing key. Calling TryRemove alone gives the same outcome and leaves no check-then-act pair there to be copied into new code.

I considered a lock around each method. It would close the window only if every method took it, including adding and clearing, and it would give up the benefit of the concurrent dictionaries. It would also mean running a caller's filter while holding the lock. Catching KeyNotFoundException in each lookup is worse: it keeps the repeated reads and the key copies, and around the filter it could swallow an exception that the caller's own code threw.

Without concurrent changes the results stay as they are. The type name is still lowered with ToLower, so "System.String" and "system.string" reach the same inner map, and a null type name still fails in the lookups at that call. A null object stored under an id also behaves as before: HasReference gives true because the id exists, and FindReference gives null because that is the stored value. No public signature changes, so existing callers compile as they do now.

One limit remains. A true from HasReference describes only the moment of the call, so code that checks first and then calls FindReference can still get null. The class cannot prevent this across two separate calls, but FindReference alone is enough for a caller that wants the object. I want the documentation of HasReference to say this, because the same check-then-read pattern is what goes wrong inside the class today.

Tests should first pin the ordinary results: a stored id is found in any casing of the type name, a missing type or id gives null or false, and a second RemoveReference for the same id returns false. The race needs a stress test in which one thread repeatedly adds and clears a type while others find, check, filter and remove id 5. It should assert that no call throws and that FindReference returns either null or the stored object. Such a test cannot force the exact interleaving on every run, so the stronger argument is that no lookup reads the same key twice any more.

@@ -4,7 +4,9 @@
  * overload builds that key from typeof(T).ToString() and calls the string overload, so
  * AddReference<string>(5, x) and FindReference("System.String", 5) reach the same slot under
  * "system.string". Adding overwrites, lookups return null or false on a miss, and Dispose empties
- * the map.
+ * the map. A type or id that another thread removes during a lookup counts as a miss too: each
+ * lookup reads the outer map once and keeps working with the inner map it got, so a concurrent
+ * removal never makes it throw.
  */
 using System.Collections.Concurrent;
 
@@ -48,6 +50,22 @@
 
     }
 
+    /// <summary>
+    /// Reads the inner map for a type from the store in one atomic step.
+    /// </summary>
+    /// <remarks>
+    /// Callers must keep using the returned map instead of reading the store again. Another thread
+    /// can clear the type at any moment, and a second read of the same key could then find nothing.
+    /// A map that was cleared from the store stays usable for a caller that already holds it.
+    /// </remarks>
+    /// <param name="refType">The type name, in any casing</param>
+    /// <param name="typeCollection">The inner map, or null when the store has none for the type</param>
+    /// <returns>True when the store has an inner map for the type</returns>
+    private bool TryGetTypeCollection(string refType, out ConcurrentDictionary<int, object> typeCollection)
+    {
+        return this.store.TryGetValue(refType.ToLower(), out typeCollection);
+    }
+
     public void AddReference(string refType, int id, object obj)
     {
         // The inner map for a type is created on first use for that type; an id already present
@@ -67,17 +85,12 @@
 
     public bool RemoveReference(string refType, int id)
     {
-        // Returns false when the type or id is missing, or when another thread removed the id
-        // between the check and TryRemove.
-        if (this.store.Keys.Contains(refType.ToLower()))
+        // Returns false when the type or id is missing, including when another thread removed
+        // either of them first. TryRemove checks and removes in one step, so no separate check
+        // for the id is needed.
+        if (this.TryGetTypeCollection(refType, out var typeCollection))
         {
-            if (this.store[refType.ToLower()].Keys.Contains(id))
-            {
-                if (this.store[refType.ToLower()].TryRemove(id, out _))
-                {
-                    return true;
-                }
-            }
+            return typeCollection.TryRemove(id, out _);
         }
 
         return false;
@@ -103,10 +116,9 @@
         }
         else
         {
-            if (this.store.Keys.Contains(refType.ToLower()))
-            {
-                this.store.TryRemove(refType.ToLower(), out _);
-            }
+            // TryRemove does nothing when the type is missing. The inner map is only taken out of
+            // the store, not emptied, so a lookup that already holds it can finish.
+            this.store.TryRemove(refType.ToLower(), out _);
         }
     }
 
@@ -116,11 +128,18 @@
         this.ClearReferences(refType);
     }
 
+    /// <summary>
+    /// Tells whether an object is stored under the type and id at the moment of the call.
+    /// </summary>
+    /// <remarks>
+    /// Another thread can remove the object right after this returns true. Code that needs the
+    /// object should call FindReference and test the result for null.
+    /// </remarks>
     public bool HasReference(string refType, int id)
     {
-        if (this.store.Keys.Contains(refType.ToLower()))
+        if (this.TryGetTypeCollection(refType, out var typeCollection))
         {
-            return this.store[refType.ToLower()].Keys.Contains(id);
+            return typeCollection.ContainsKey(id);
         }
 
         return false;
@@ -134,11 +153,15 @@
 
     public object FindReference(string refType, int id)
     {
-        if (this.store.Keys.Contains(refType.ToLower()))
-            if (this.store[refType.ToLower()].Keys.Contains(id))
+        // The read that finds the id also returns the object, so an id removed by another thread
+        // gives null here and not a KeyNotFoundException.
+        if (this.TryGetTypeCollection(refType, out var typeCollection))
+        {
+            if (typeCollection.TryGetValue(id, out var obj))
             {
-                return this.store[refType.ToLower()][id];
+                return obj;
             }
+        }
 
         return null;
     }
@@ -156,9 +179,11 @@
     {
         var refType = typeof(T).ToString();
 
-        if (this.store.Keys.Contains(refType.ToLower()))
+        if (this.TryGetTypeCollection(refType, out var objs))
         {
-            var objs = this.store[refType.ToLower()];
+            // Clearing the type while the filter runs does not affect objs, so the search finishes
+            // over the map it started with. Enumerating it is safe while other threads add or
+            // remove single objects, which the search may or may not see.
 
             // Only stored values that are T pass; the filter then runs in memory, and the first
             // match in the dictionary's enumeration order is returned, or null if none match.
